Adding the same feature to a resource view twice leaves the view inconsistent. The feature appears twice among the children, and if the second call gives the other kind, it counts as both a picture and a slot, although the class promises that never happens. Passing in the view's own placeholder goes wrong too: it is listed twice and gains a kind.

A feature added again should stay a single child in its original position and take the kind given last. Adding the current placeholder should change nothing. First-time additions must behave as they do today.

The header of this class makes a firm promise: every added feature goes into exactly one of two lists, so the picture query and the slot query never both return true for it. AddFeature only keeps that promise when no feature is passed again with the other kind. It appends to ChildFeatures unconditionally, then appends to pictureFeatures or slotFeatures depending on the flag, and never looks at what an earlier call did.

Take a feature f on a freshly constructed view, added first with isPicture true and then with isPicture false. Today ChildFeatures ends up as placeholder, f, f. Both lists contain f, so both IndexOf checks find it and both queries return true. In the opposite order the result is the same: the later call never overrides the earlier one, it just piles on top. Two calls with the same flag keep the queries right but still leave f in ChildFeatures twice.

This matters to the consumer. ResourceViewer builds its ResourceViewerData from IsPictureFeature alone, so a feature that was once added as a picture and later as a slot is still treated as a picture there. FrameDebuggerForm derives the flag from a viewer name comparison, and it probably adds each feature once per view, so I don't expect this to bite in the ordinary flow. The class should still hold to its own contract rather than depend on that habit.

The rule I want is that the latest call wins. The alternative, keeping the first kind and ignoring later ones, would also keep the lists exclusive, but it would silently discard what the caller has just said. Throwing on a repeat would be stricter than anything the method does now and would turn a harmless second call into a failure. Moving the feature to the list named last, while leaving its child entry where it is, gives the caller what was asked for and doesn't reorder the children.

I considered replacing the two lists with one dictionary from feature to kind, which makes exclusivity structural. It brings side effects, though: a dictionary rejects a null key, whereas IndexOf on a list simply returns -1 for a null that isn't there, and lookups would start to depend on the hash code of ServerFeature. Keeping the lists means both queries stay exactly as they are. The method picks a target list and an opposite list from the flag and returns early if the target already holds the feature. Otherwise it tries to remove the feature from the opposite list. Only when that removal finds nothing is the feature new, and only then does it go into ChildFeatures.

With the same example, the first call finds f in neither list, adds it to ChildFeatures and to pictureFeatures, and the children are placeholder, f. The second call, with isPicture false, removes f from pictureFeatures, skips the child append and adds f to slotFeatures. The children are still placeholder, f, the picture query returns false and the slot query returns true. A third call with the same flag returns early and changes nothing.

The placeholder needs its own check, because it is already in ChildFeatures without being in either list, so the list lookups alone would take it for a new feature. Passing PlaceholderClientViewerFeature today appends it a second time and gives it a kind. I compare by reference, since only the current placeholder object is meant; a real feature that merely resembles it must still be added. A placeholder left over from before a Clear is no longer the current one and is handled like any other feature.

Clear already empties ChildFeatures and both lists together, and that now carries weight: the lists are what tells AddFeature whether something is already a child. If one of them kept its entries, a feature added afterwards could miss its child entry, so a comment there is worthwhile. The same reasoning leaves two things to check. Code elsewhere that removes entries from ChildFeatures directly would leave the lists believing the feature is still a child. And if ServerFeature defines value equality, two distinct but equal instances would now collapse into one child; IndexOf and Remove follow the same equality the queries already use, so at least the answers agree.

Tests should pin down both orders of changing the kind, checking both queries and that the feature occurs once in ChildFeatures at its original position. They should also cover a repeat with the same flag, the current placeholder passed with either flag, and a feature added again after Clear, which must come back as a child with the kind given in that call. A plain case with two different features, one of each kind, guards the ordinary path, where children still follow call order after the placeholder.

@@ -1,7 +1,8 @@
 /*
- * Groups child server features for a resource view. Each added feature goes into ChildFeatures and
- * into exactly one of two lists, pictures or slots, so the two queries never both return true for
- * it. A placeholder feature with a fixed name and URL and Display set to false is added to
+ * Groups child server features for a resource view. Each added feature goes into ChildFeatures once
+ * and into exactly one of two lists, pictures or slots, so the two queries never both return true
+ * for it. Adding a feature again keeps its place in ChildFeatures and applies the kind given last.
+ * A placeholder feature with a fixed name and URL and Display set to false is added to
  * ChildFeatures on construction and again after each Clear.
  */
 namespace Client
@@ -15,6 +16,8 @@
         /// </summary>
         public const string RESOURCECLIENTNOURL = "resource_view_client_NO_URL";
 
+        // A feature is in at most one of these two lists. AddFeature moves it to the other one when
+        // it is added again with a different kind.
         private List<ServerFeature> pictureFeatures = new List<ServerFeature>();
         private List<ServerFeature> slotFeatures = new List<ServerFeature>();
 
@@ -25,17 +28,33 @@
 
         public ServerFeature PlaceholderClientViewerFeature { get; private set; }
 
+        /// <summary>
+        /// Adds a feature as a picture or as a slot. A feature that was added before keeps its
+        /// single entry in ChildFeatures and takes the kind given last. The current placeholder is
+        /// already a child and has no kind, so passing it changes nothing.
+        /// </summary>
         public void AddFeature(ServerFeature feature, bool isPicture)
         {
-            this.ChildFeatures.Add(feature);
-            if (isPicture)
+            if (object.ReferenceEquals(feature, this.PlaceholderClientViewerFeature))
             {
-                this.pictureFeatures.Add(feature);
+                return;
             }
-            else
+
+            List<ServerFeature> targetFeatures = isPicture ? this.pictureFeatures : this.slotFeatures;
+            List<ServerFeature> otherFeatures = isPicture ? this.slotFeatures : this.pictureFeatures;
+
+            if (targetFeatures.IndexOf(feature) > -1)
             {
-                this.slotFeatures.Add(feature);
+                return;
             }
+
+            // A feature that moves over from the other list is in ChildFeatures already.
+            if (!otherFeatures.Remove(feature))
+            {
+                this.ChildFeatures.Add(feature);
+            }
+
+            targetFeatures.Add(feature);
         }
 
         /// <summary>
@@ -47,6 +66,10 @@
             return this.slotFeatures.IndexOf(feature) > -1;
         }
 
+        /// <summary>
+        /// True if the feature was last added as a picture. Never true together with IsSlotFeature
+        /// for the same feature.
+        /// </summary>
         public bool IsPictureFeature(ServerFeature feature)
         {
             return this.pictureFeatures.IndexOf(feature) > -1;
@@ -55,6 +78,8 @@
         public void Clear()
         {
             this.ChildFeatures.Clear();
+            // AddFeature takes a feature found in either list for an existing child, so both lists
+            // have to be emptied together with ChildFeatures.
             this.slotFeatures.Clear();
             this.pictureFeatures.Clear();
             // Re-adding the placeholder after clearing leaves ChildFeatures holding exactly one
